The positioner tests cover a locked row when its lock has to be refused or names a bottle, but never when it names a needle row the positioner can use. A positioner that quietly moved such a row, or booked its wells elsewhere, would go unnoticed, although the user chose that place. Please cover the honoured lock for the simple, the 8-series and the interactive-run positioner, checking the position and the solution and volume in all eight wells. For the simple positioner, also cover a free row in a cycle locked to the second tray.

The header says each test checks two results: the InjectPosition written back into each row, and the wells booked in the hotel. For a locked row those two can drift apart in a way they cannot for a free one. The position is preset before the positioner runs, so a positioner that does nothing with the row still leaves the right text in it. Only the wells show whether the lock is really served.

The cases that deal with locks today are about refusal or about a bottle. SimplePositioning_RefusesACycleLockedOnTwoTraysAndPlacesNothing has its two rows locked to different trays, and SimplePositioning_PlacesTheFreeRowsOfACycleLockedOnlyToABottle has a row on the buffer bottle instead of a hotel well. What is missing is the ordinary success: a lock on a needle row that exists and is free, with no reason to refuse it. That gap applies to all three positioners, so I want one such case for each rather than one for the simple positioner alone.

The wells need a full check. NeedleRow already returns the eight wells under a position, but it only reads them; every test has to decide for itself which wells and which properties to look at. For a lock I want every needle covered, because a shift by one column or a half-booked row is exactly the sort of mistake that a look at a single well misses. So I add a small helper, AssertHolds, on top of NeedleRow. It goes through the eight wells and requires each to be booked, to hold the solution name plus its own index, and to contain the given volume.

I could instead repeat Assert.All over the wells in each new test, but Assert.All hands over the well without its index, and the index is what ties needle 3 to solution A3. A plain loop is the simpler tool here. I leave the assertions in the existing tests as they are; rewriting them around the helper would mix a tidy-up into a change that is about locks.

The expected volume follows the rule in the header: the 20 µl dead volume plus what the rows request. Every new case uses 50 µl rows, so each well should hold 70. I take the volume in the helper as an int, since all these expectations are whole numbers and the comparison then works the same way as with a literal. I avoid fractional requests on purpose, because rounding is a separate question and would only blur what a failing lock test says.

For the simple positioner I lock cycle A to HotelPosition(0, 1, 0, 0), which prints as T1R2A1, and add a free cycle B. The second rack is a useful target because the positioner would hardly begin there by itself, so a lock that is ignored cannot pass by coincidence. As things stand, NeedleRow would return the eight wells in row 0 of the second rack for that position, and no assertion would ask anything of them. With the new case they must hold A0 to A7 at 70 µl each, and B must sit at 70 µl wherever its row says it is.

If the positioner moved A to T1R1A1 and wrote that back, the position check would fail with T1R2A1 expected. If it left the preset position alone but booked the wells in the first rack, the position check would pass, and the helper would then fail on IsBooked for the very first well. That second failure is the one I care about most, because the printed position alone cannot reveal it.

I do not fix where B lands. Whether a free cycle goes to the first row of the hotel or to the row after the lock is a choice the positioner may make, and pinning it would turn a test about locks into one about search order. No separate check that A and B differ is needed either: the same eight wells cannot hold A0 to A7 and B0 to B7 at once, so two passing AssertHolds calls already prove that the free cycle kept off the locked wells.

The 8-series and interactive-run cases have the same shape, with the lock on HotelPosition(0, 0, 1, 0), printed as T1R1A2. That is the second needle row, so a positioner that simply starts at the first one is caught. The 8-series case gets its group from settings.GroupForCommand, as the neighbouring 8-series test does, since that positioner probably looks at the groups held by the settings. In both cases the locked cycle comes first in the list. A locked cycle behind a free one is a harder question of reservation, and I leave it out rather than guess at the rule.

The fourth case belongs to the simple positioner alone. Since a cycle locked on two trays is refused, a cycle is evidently meant to be served from a single tray. It follows that a free row sharing a cycle with a locked one should land on the locked tray. I lock the first row to HotelPosition(1, 0, 0, 0), or T2R1A1, leave the second row free, and expect the free row's TrayIndex to be 1. In a hotel of two empty trays, a positioner that started the free row on tray index 0 would fail right there. I set DefinedNumberOfTrays to 2 so that the case does not rest on a default.

These expectations come from the header's volume rule and from what the refusal case implies, not from reading the three positioners, so running the new cases is still the real check. If one of them fails, I would look at the positioner first, because a usable lock that is not kept is more likely a fault than a feature. I would not relax the assertion to get past it.

Only tests change, so nothing that callers of the positioners use is affected. The existing cases keep all their checks. The header gets a sentence stating the rule about locks, because it is now one of the things these tests establish, and a reader should find it there next to the volume rule that the expected 70 µl relies on.

@@ -3,7 +3,8 @@
  * plates. Each test builds cycles whose injection rows fill all eight needles, then calls Position
  * with the cycles, the hotel and the settings. It checks both results: the InjectPosition written
  * back into each row and the wells booked in the hotel. Expected well volumes follow from the 20
- * µl dead volume plus the volumes requested by the rows placed there.
+ * µl dead volume plus the volumes requested by the rows placed there. A row that comes in locked
+ * to a usable needle row has to be served from there, whichever positioner runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,21 @@
         /// </summary>
         private static Vial[] NeedleRow(Hotel hotel, HotelPosition position) =>
             Enumerable.Range(0, 8).Select(column => hotel.Trays[position.TrayIndex][position.RackIndex].Grid[position.Position.Row, column]).ToArray();
+
+        /// <summary>
+        /// Checks all eight wells under the needle row at a hotel position: each is booked, holds
+        /// the solution name plus its own index, and contains the given volume.
+        /// </summary>
+        private static void AssertHolds(Hotel hotel, HotelPosition position, string solution, int volume)
+        {
+            Vial[] wells = NeedleRow(hotel, position);
+            for (int i = 0; i < wells.Length; i++)
+            {
+                Assert.True(wells[i].IsBooked);
+                Assert.Equal(solution + i, wells[i].VialContent.Solution);
+                Assert.Equal(volume, wells[i].Volume);
+            }
+        }
 
         [Fact]
         public void SimplePositioning_PutsEachCycleOnTheNextFreeNeedleRowAndBooksItsWells()
@@ -83,6 +99,22 @@
         }
 
         [Fact]
+        public void SimplePositioning_KeepsALockedCycleOnItsNeedleRow()
+        {
+            var group = new PositioningGroup("Samples", PositioningGroupType.Analyte);
+            // The lock names the second rack, so a lock that is ignored cannot pass by chance.
+            var cycles = new List<PositioningCycle> { Cycle(group, "A", 50, new HotelPosition(0, 1, 0, 0)), Cycle(group, "B", 50) };
+            Hotel hotel = NewHotel(1);
+
+            List<ErrorInfo> errors = new SimplePositioning(EightNeedles).Position(cycles, hotel, new PositioningSettings());
+
+            Assert.Empty(errors);
+            Assert.Equal("T1R2A1", cycles[0].Rows[0].InjectPosition.ToString());
+            AssertHolds(hotel, new HotelPosition(0, 1, 0, 0), "A", 70);
+            AssertHolds(hotel, cycles[1].Rows[0].InjectPosition.HotelPosition, "B", 70);
+        }
+
+        [Fact]
         public void SimplePositioning_RefusesACycleLockedOnTwoTraysAndPlacesNothing()
         {
             var group = new PositioningGroup("Samples", PositioningGroupType.Analyte);
@@ -98,6 +130,26 @@
             // Refusal is all or nothing: no well on either tray is booked, not even for the row
             // whose lock alone would fit.
             Assert.DoesNotContain(hotel.Trays.SelectMany(t => t).SelectMany(r => r.Vials), v => v.IsBooked);
+        }
+
+        [Fact]
+        public void SimplePositioning_PlacesTheFreeRowOfALockedCycleOnTheLockedTray()
+        {
+            var group = new PositioningGroup("Samples", PositioningGroupType.Analyte);
+            // Only the first row is locked, to the second tray; the free row has to follow it.
+            PositioningCycle cycle = Cycle(group, "A", 50, new HotelPosition(1, 0, 0, 0));
+            cycle.Rows.Add(Cycle(group, "B", 50).Rows[0]);
+            var settings = new PositioningSettings { DefinedNumberOfTrays = 2 };
+            Hotel hotel = NewHotel(2);
+
+            List<ErrorInfo> errors = new SimplePositioning(EightNeedles).Position(new List<PositioningCycle> { cycle }, hotel, settings);
+
+            Assert.Empty(errors);
+            Assert.Equal("T2R1A1", cycle.Rows[0].InjectPosition.ToString());
+            HotelPosition free = cycle.Rows[1].InjectPosition.HotelPosition;
+            Assert.Equal(1, free.TrayIndex);
+            AssertHolds(hotel, new HotelPosition(1, 0, 0, 0), "A", 70);
+            AssertHolds(hotel, free, "B", 70);
         }
 
         [Fact]
@@ -160,6 +212,22 @@
         }
 
         [Fact]
+        public void Solrato8SeriesPositioner_KeepsALockedCycleOnItsNeedleRow()
+        {
+            var settings = new PositioningSettings();
+            PositioningGroup group = settings.GroupForCommand("Inject", "1", PositioningGroupType.Analyte);
+            var cycles = new List<PositioningCycle> { Cycle(group, "A", 50, new HotelPosition(0, 0, 1, 0)), Cycle(group, "B", 50) };
+            Hotel hotel = NewHotel(1);
+
+            List<ErrorInfo> errors = new Solrato8SeriesPositioner().Position(cycles, hotel, settings);
+
+            Assert.Empty(errors);
+            Assert.Equal("T1R1A2", cycles[0].Rows[0].InjectPosition.ToString());
+            AssertHolds(hotel, new HotelPosition(0, 0, 1, 0), "A", 70);
+            AssertHolds(hotel, cycles[1].Rows[0].InjectPosition.HotelPosition, "B", 70);
+        }
+
+        [Fact]
         public void Solrato8SeriesPositioner_PlacesCyclesOnTheTrayAndFillsTheHotel()
         {
             var settings = new PositioningSettings();
@@ -200,6 +268,21 @@
         }
 
         [Fact]
+        public void InteractiveRunPositioner_KeepsALockedCycleOnItsNeedleRow()
+        {
+            var group = new PositioningGroup("Samples", PositioningGroupType.Analyte);
+            var cycles = new List<PositioningCycle> { Cycle(group, "A", 50, new HotelPosition(0, 0, 1, 0)), Cycle(group, "B", 50) };
+            Hotel hotel = NewHotel(1);
+
+            List<ErrorInfo> errors = new InteractiveRunPositioner(EightNeedles).Position(cycles, hotel, new PositioningSettings());
+
+            Assert.Empty(errors);
+            Assert.Equal("T1R1A2", cycles[0].Rows[0].InjectPosition.ToString());
+            AssertHolds(hotel, new HotelPosition(0, 0, 1, 0), "A", 70);
+            AssertHolds(hotel, cycles[1].Rows[0].InjectPosition.HotelPosition, "B", 70);
+        }
+
+        [Fact]
         public void InteractiveRunPositioner_SpreadsRowsOverLeastUsedRowsAndPoolsAPoolingGroup()
         {
             var pooled = new PositioningGroup("Buffer", PositioningGroupType.Wash) { PoolingAllowed = true };
